Rotate misbehaves when the selection spans several editable layers. The proposed base point ignores a layer whose selected objects have no width, such as a single point or a vertical line, if that layer comes first, so the suggested centre is off. Only the last layer's records are released afterwards. If rotating fails part way, the undo batch is never closed and the map is not redrawn. The centre should cover every selection whatever the layer order, each layer's records should be released, and a failed rotation should still be undoable in one step and visible on the map.

The operation has two halves, and both walk over the editable layers that hold a selection. The first half works out a centre to propose in the dialog, and the second, RunRotate, rewrites the geometries. Each half treats the layers as if there were really only one, and that is where the trouble comes from. I want both halves to be right for any number of layers without changing how the command is called.

In the first half, a rectangle starts as four zeros, and a width of exactly 0.0 means "nothing merged yet". But zero is also a perfectly good width for real bounds. One selected point has it, and so does a vertical line or a column of points sharing an x. When such a layer comes first, its bounds are stored, the next layer sees a width of 0.0, takes the rectangle for unset and overwrites it.

Take a point at (10, 10) selected in the first layer and a point at (30, 20) in the second. Under the present lines the rectangle becomes the first point, its width is 0, the second point replaces it, and the proposed centre is (30, 20), which is just the second object. With a separate marker for "already set", the second bounds are merged into the first, the rectangle runs from 10 to 30 and from 10 to 20, and the centre is (20, 15).

The error also depends on layer order, which makes it harder to notice. With the same point at (10, 10) first and a polygon covering x 20 to 40 and y 0 to 20 second, the present lines propose (30, 10). With the polygon first, the width is 20, merging takes place and the centre is (25, 10). After the change both orders give (25, 10). The user can override the point in the dialog, but a wrong default is easily accepted without a second look.

I considered testing width and height together instead, but a single point has neither, so the commonest failing case would stay broken. A boolean called hasBounds says directly what the zero was standing in for. With no selection it stays false and the rectangle keeps its initial zeros, so that case proposes the same centre as before. One thing still has to be checked: the merge in the else branch is a library call, and I assume it accepts a rectangle with no width as an ordinary operand.

The same loop assigns a fresh recordset for each layer to one variable, so the earlier ones are simply dropped. I release the variable's current value just before assigning the next one. Doing it in that order, rather than at the foot of the loop, means no recordset is handed to the release call twice, whether or not that call clears its argument. On the first pass it receives null, which RunRotate's existing finally already passes whenever no layer was opened. The last recordset stays open until the method finishes, where it is probably released the way it is today.

RunRotate has the same leak with higher stakes. Its recordset variable is declared at the top, overwritten for each layer, and released once in the finally, so with three selected layers two recordsets are left to the garbage collector. These recordsets are being edited, so holding them longer than needed is worse than for read-only ones. The geometries fetched for each record are never disposed either, although they are created one per record and wrap library resources.

The third weakness is the batch. BatchBegin runs before the layers are fetched, and BatchEnd sits on the straight path after the loop. Any exception in between goes to the catch, which writes a message and nothing more. The edit history is then left with an open batch, and whatever is edited next probably ends up inside it. The refresh is skipped as well, so records already rotated and stored are still drawn in their old positions.

To fix this I put the loop inside an inner try whose finally closes the batch and refreshes the map. I prefer that to a flag tested in the outer finally, because an exception thrown while closing the batch then still reaches the existing catch and its message, rather than escaping to the caller. I also fetch the layers before opening the batch, since a failure there changes nothing and needs no batch. The success report stays after the inner block, so it is still reached only when every layer went through.

I do not try to roll back automatically after a failure. That would mean driving undo from inside the command, and whether the history supports it safely at that moment is something these lines do not tell me. Closing the batch gives the user the useful guarantee: what was rotated before the failure is visible, and one undo takes it back. A failure therefore leaves earlier layers rotated, as it does now, but in a recoverable state.

With the inner try in place, the per-record work would sit very deep, so I move one layer's share into a private method, RotateSelection. It owns its recordset and releases it in its own finally, which makes the release per layer by construction. Around each record, a further try disposes the geometry whether or not the write succeeds. The sequence of registering Modify, rotating, Edit, SetGeometry, Update and MoveNext is kept as it is.

One ordering does change: every recordset is now released before BatchEnd, where today the last one is released after it. The history is given the records before they are modified precisely so that undo can restore them, and undo happens long after the present code has released that last recordset, so it cannot depend on a live one. That BatchEnd itself does not read the recordset is very likely, but I would confirm it with an undo after a rotation over two layers.

For callers, RunRotate keeps its name, parameters and habit of reporting errors rather than throwing them. The visible differences are the corrected proposal and, after a failure, a closed batch and a redrawn map. The description at the top of the file says that a single undo reverts the rotation; I extend it to cover a rotation that stops part way, and the comment about zero width has to go because it would no longer be true.

A test should pin the proposed point for a zero-width selection in the first layer, in both layer orders, with the values above. A second should rotate selections in two layers and check that one undo restores both. A third should make the second layer fail and check that the first layer's change is undone in one step, that the next unrelated edit forms its own undo step, and that success is not reported.

@@ -4,7 +4,9 @@
  * proposed point is that object's inner point; otherwise it is the centre of the combined bounds
  * of the selections. On OK, Run passes the dialog's base point and angle to RunRotate. RunRotate
  * rewrites each selected geometry inside one edit-history batch, so a single undo reverts the
- * rotation.
+ * rotation. The batch is closed and the map redrawn even when a layer fails, so the same undo also
+ * reverts a rotation that stopped part way. Each layer's recordset is released before the next
+ * layer's is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,23 @@
                 }
                 else
                 {
-                    // Bounds of each editable layer's selection are merged, and a zero width marks
-                    // the rectangle as not yet set, so the first bounds replace it; with no
-                    // selection the rectangle stays empty and its centre is proposed.
+                    // Bounds of each editable layer's selection are merged. Whether any bounds were
+                    // taken yet is kept apart from the rectangle, because a point or a vertical
+                    // line has bounds of zero width; with no selection the rectangle stays empty
+                    // and its centre is proposed.
                     Rectangle2D rect = new Rectangle2D(0, 0, 0, 0);
+                    bool hasBounds = false;
                     foreach (Layer layer in layersColl)
                     {
                         if (layer.IsEditable && layer.Selection.Count > 0)
                         {
+                            // The previous layer's recordset is released before it is replaced.
+                            CommonToolkit.ReleaseRecordset(ref recordset);
                             recordset = layer.Selection.ToRecordset();
-                            if (rect.Width == 0.0)
+                            if (!hasBounds)
                             {
                                 rect = recordset.Bounds;
+                                hasBounds = true;
                             }
                             else
                             {
@@ -110,65 +117,95 @@
         /// </summary>
         /// <param name="basePoint">旋转时的基点</param>
         /// <param name="angel">旋转角度</param>
+        /// <remarks>
+        /// When a layer fails, the objects rotated before it stay rotated and one undo reverts them.
+        /// </remarks>
         public void RunRotate(Point2D basePoint, double angel)
+        {
+            try
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Rotate);
+
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                List<Layer> layersColl = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
+
+                formMap.MapControl.EditHistory.BatchBegin();
+                try
+                {
+                    foreach (Layer layer in layersColl)
+                    {
+                        if (layer.IsEditable && layer.Selection.Count > 0)
+                        {
+                            this.RotateSelection(formMap, layer, basePoint, angel);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when a layer fails: an open batch would take in later edits, and
+                    // the objects already rotated have to be drawn where they are now stored.
+                    formMap.MapControl.EditHistory.BatchEnd();
+                    formMap.MapControl.Map.Refresh();
+                }
+
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Rotate);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Rotate);
+            }
+        }
+
+        public override bool Enable()
+        {
+            bool enabled = false;
+
+            FormMap formMap = Application.ActiveForm as FormMap;
+            if (formMap != null)
+            {
+                // Availability is taken from the form's edit state.
+                enabled = formMap.EditState.IsRotateEnable;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Rotates the selected objects of one layer. The caller opens and closes the history batch;
+        /// errors are passed on to it after the layer's recordset has been released.
+        /// </summary>
+        private void RotateSelection(IFormMap formMap, Layer layer, Point2D basePoint, double angel)
         {
             Recordset recordset = null;
             try
             {
-                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Rotate);
-
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                formMap.MapControl.EditHistory.BatchBegin();
-                List<Layer> layersColl = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-
-                foreach (Layer layer in layersColl)
-                {
-                    if (layer.IsEditable && layer.Selection.Count > 0)
-                    {
-                        recordset = layer.Selection.ToRecordset();
-                        // The records are registered as Modify in the history before they are
-                        // changed, so undo can restore them.
-                        formMap.MapControl.EditHistory.Add(EditType.Modify, recordset, false);
-                        while (!recordset.IsEOF)
-                        {
-                            Geometry geo = recordset.GetGeometry();
-                            // Each geometry is rotated in place and written back through Edit,
-                            // SetGeometry and Update.
-                            geo.Rotate(basePoint, angel);
-                            recordset.Edit();
-                            recordset.SetGeometry(geo);
-                            recordset.Update();
-                            recordset.MoveNext();
-                        }
-                    }
-                }
-
-                formMap.MapControl.EditHistory.BatchEnd();
-                formMap.MapControl.Map.Refresh();
-                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Rotate);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Rotate);
+                recordset = layer.Selection.ToRecordset();
+                // The records are registered as Modify in the history before they are changed, so
+                // undo can restore them.
+                formMap.MapControl.EditHistory.Add(EditType.Modify, recordset, false);
+                while (!recordset.IsEOF)
+                {
+                    Geometry geo = recordset.GetGeometry();
+                    try
+                    {
+                        // Each geometry is rotated in place and written back through Edit,
+                        // SetGeometry and Update.
+                        geo.Rotate(basePoint, angel);
+                        recordset.Edit();
+                        recordset.SetGeometry(geo);
+                        recordset.Update();
+                    }
+                    finally
+                    {
+                        geo.Dispose();
+                    }
+                    recordset.MoveNext();
+                }
             }
             finally
             {
                 CommonToolkit.ReleaseRecordset(ref recordset);
             }
-        }
-
-        public override bool Enable()
-        {
-            bool enabled = false;
-
-            FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
-            {
-                // Availability is taken from the form's edit state.
-                enabled = formMap.EditState.IsRotateEnable;
-            }
-
-            return enabled;
         }
     }
 }
